Pages that build department or role id lists through the base page can only append to them. The department list survives postbacks, so choosing a second department leaves the first one's ids in place, and choosing the same one again repeats them. The chosen department is also never in its own list, so a department without children adds nothing.

A page should be able to opt in to lists that are rebuilt on each call with every id held once, and separately to having the chosen department included first. Pages that ask for neither must get exactly today's lists.

The need comes from how the two lists are filled. getRole loops over the rows it has read and joins each role_id value onto whatever role_id already holds. getalldeptid does the same with sid: if sid is empty it takes the child id, otherwise it adds a comma and the child id, and then it calls itself for that child. Neither one ever begins from an empty list on its own account.

For role_id this is mild, because it is a plain field and starts empty on every request. For sid it matters, because its comment says it is kept in ViewState and survives postbacks. A page where the user picks a department, posts back, and picks another one ends up with the ids of both. The page can assign an empty string to sid itself before each call, since the property is public, but every page has to remember that, and nothing in the method's behaviour prompts it.

The second gap is the starting department. The walk adds descendants only, and the method's comment says so outright. That is fine when the caller wants what lies below a department, but a page that filters by "this department and everything under it" has to join the id on by hand. For a department with no children, an empty sid simply stays empty, which is awkward for anyone who puts the list in a filter.

Take a tree where 1 has children 2 and 5, and 2 has child 3. Today getalldeptid("1") on an empty sid gives "2,3,5". Calling it again after a postback gives "2,3,5,2,3,5". If the user picks 5 instead of repeating 1, there are no rows under 5, so sid stays "2,3,5", which describes the wrong department altogether.

I want the new behaviour to be opt-in. Many pages derive from this class, and list.aspx.cs, for one, calls getRole(userid) and works with the resulting comma-separated ids. Some page may well call one of these methods several times on purpose to merge several departments or users, and I cannot rule that out from here. So appending stays the default, and a page that wants the other behaviour says so.

That leaves the form of the option. A second signature of getalldeptid with flags would cover departments only, and getRole would then need its own. Two boolean properties on the page fit better: list_restart, which governs both lists, and dept_self, which only concerns departments. I keep both in ViewState, in the same manner as sid. That way a page can set them on first load and the setting lasts as long as the list it controls. Both read as false when nothing has been stored.

I keep the two separate because they answer different questions. A page that merges several departments by calling the method repeatedly may still want each chosen department in the result, so dept_self has to work without list_restart. In that case the starting id is appended and then its descendants, and nothing is cleared or filtered.

With both set, the example comes out right. Picking 1 gives "1,2,3,5", picking 1 again gives the same "1,2,3,5", and picking 5 gives "5". With only list_restart set, picking 1 twice gives "2,3,5" both times, and picking 5 gives an empty list, which is the truthful answer when the start is not wanted. For roles, rows with 3, 7 and 3 give "3,7,3" today, and "3,7" once list_restart is on.

The restart cannot simply sit at the top of the present getalldeptid, because the method is its own recursion: each child call would wipe what its parent has collected. So the public method does the clearing and adds the start, and then hands over to a private add_dept that walks the tree. The public name and signature stay as they are, so existing calls compile unchanged.

Holding every id once needs a membership check on a comma-separated string, and a bare substring search would be wrong: looking for 1 in "12,3" would find it. Wrapping both the list and the item in commas before the search fixes that, and an ordinal comparison keeps culture rules out of it. The joining itself moves into one small helper, add_item, which both lists share. With list_restart off it follows the same two branches as now: an empty list becomes the item, and any other list gets a comma and the item.

In the walk, the check has to come before the descent as well as before the append. If it only guarded the append, a department would be left out of the list while its subtree was still read again. Skipping the whole branch also means that parent data forming a loop comes to an end: with 1 under 2 and 2 under 1, starting from 1 adds 2, then meets 1 and stops. I pass the starting id down so that this holds even when dept_self is off and the start is not in sid; otherwise it would turn up among its own descendants. In the default mode a loop still recurses without end, as it does today, because filtering there would change what appending callers get.

Failure order deserves a thought. In getRole I clear role_id only after the query has succeeded, so an exception leaves the earlier value alone. In getalldeptid sid has to be cleared before the walk, since reading and collecting are interleaved, so a failure part-way leaves a partial list. That is already the case now, and a page that gets such an exception is not going to use the list. The id the page passes is compared as text with the ids read from the table, so a page that writes a number with a leading zero will not match. Pages probably pass ids that came from the same table, so I leave that alone.

Several comments stop being true and need to follow. The one on sid says nothing here clears it, the one on getalldeptid says the id itself is not included, and the summary at the top says only that the lists accumulate. The remarks on role_id and getRole should mention the restart too, since that is where the author of a derived page is most likely to look.

A test should first pin the defaults: with neither property set, two calls for department 1 give "2,3,5,2,3,5", and role rows 3, 7 and 3 give "3,7,3". Then come the opted-in cases: the same selection twice, a switch from 1 to the leaf 5, dept_self alone across two different departments, a loop in the parent ids, and ids such as 1 and 12 where one is a substring of the other. One more check belongs across a postback, that a setting made on first load still holds when the list is rebuilt.

@@ -3,7 +3,9 @@
  * request with a script that sends the browser to the login page; otherwise it registers common.js
  * and continues initialisation. Derived pages use its helpers to register alert scripts, evaluate
  * DataTable expressions, and build comma-separated lists of roles and department ids, which
- * getRole and getalldeptid accumulate in role_id and sid.
+ * getRole and getalldeptid accumulate in role_id and sid. A page that sets list_restart gets these
+ * two lists rebuilt by each call with every id held once, and one that sets dept_self also gets the
+ * starting department in sid.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
          csqlcon con=new csqlcon();
 		 /// <summary>
 		 /// Accumulates department ids from getalldeptid and is kept in ViewState, so the list
-		 /// survives postbacks; nothing here clears it, so repeated calls keep appending.
+		 /// survives postbacks. Repeated calls keep appending, unless list_restart is set; then
+		 /// each call to getalldeptid starts the list over.
 		 /// </summary>
 		 public string sid
 			{
@@ -52,9 +55,45 @@
 			}
 			/// <summary>
 			/// Comma-separated role ids filled by getRole; as a plain field it starts empty on each
-			/// request.
+			/// request. Further calls in the same request append, unless list_restart is set.
 			/// </summary>
 			public string role_id="";
+			/// <summary>
+			/// When true, each call to getRole or getalldeptid starts its list over and holds every
+			/// id once; when false, the default, calls append to what is already there. Kept in
+			/// ViewState like sid, so a page can set it on first load and postbacks follow it.
+			/// </summary>
+			public bool list_restart
+			{
+				get
+				{ 
+					object o=(this.ViewState["list_restart"]);
+					return o==null?false:(bool)o;
+				}
+				set
+				{
+					this.ViewState["list_restart"]=value;
+				}
+
+			}
+			/// <summary>
+			/// When true, getalldeptid puts the starting department id in front of its descendants,
+			/// so a department without children still gives a list; false by default. Kept in
+			/// ViewState and independent of list_restart.
+			/// </summary>
+			public bool dept_self
+			{
+				get
+				{ 
+					object o=(this.ViewState["dept_self"]);
+					return o==null?false:(bool)o;
+				}
+				set
+				{
+					this.ViewState["dept_self"]=value;
+				}
+
+			}
 		
          protected perinfo per=new perinfo();
 			public pagebase()
@@ -107,7 +146,8 @@
 		
 		 /// <summary>
 		 /// Appends each of the user's role_id values to role_id, so roles 3 and 7 give "3,7"; a
-		 /// null per_id becomes empty text in the query.
+		 /// null per_id becomes empty text in the query. With list_restart set, role_id is emptied
+		 /// once the query has succeeded, and a role that occurs again is left out.
 		 /// </summary>
 		 public void getRole(string per_id)//产生所有该用户的ROLE
 		 {
@@ -120,13 +160,34 @@
              {
                  throw e;
              }
+             if (list_restart)
+             {
+                 role_id = "";
+             }
              for (int i = 0; i < ds_role.Tables[0].Rows.Count; i++)
              {
-                 if(role_id=="")
-                    role_id=ds_role.Tables[0].Rows[i]["role_id"].ToString();
-                 else
-                    role_id=role_id+","+ds_role.Tables[0].Rows[i]["role_id"].ToString();
-             }
+                 role_id = add_item(role_id, ds_role.Tables[0].Rows[i]["role_id"].ToString());
+             }
+		 }
+		 /// <summary>
+		 /// Returns list with item joined on by a comma, so "3,7" and "9" give "3,7,9". With
+		 /// list_restart set, an item that list already holds is not joined on again.
+		 /// </summary>
+		 private string add_item(string list, string item)
+		 {
+			 if (list == "")
+				 return item;
+			 if (list_restart && has_item(list, item))
+				 return list;
+			 return list + "," + item;
+		 }
+		 /// <summary>
+		 /// Tells whether item is one of the comma-separated entries of list. Whole entries are
+		 /// compared, so "1" is not found in "12,3".
+		 /// </summary>
+		 private bool has_item(string list, string item)
+		 {
+			 return ("," + list + ",").IndexOf("," + item + ",", StringComparison.Ordinal) >= 0;
 		 }
          /// <summary>
          /// Evaluates expression by making it the computed expression of a string column in a
@@ -166,26 +227,41 @@
          }
          /// <summary>
          /// Walks t_system_department depth first from the given parent id and appends every
-         /// descendant id, but not id itself, to sid in visit order; if 1 has children 2 and 5 and
-         /// 2 has child 3, the result is "2,3,5".
+         /// descendant id to sid in visit order; if 1 has children 2 and 5 and 2 has child 3, the
+         /// result is "2,3,5". The id itself is left out unless dept_self is set, which gives
+         /// "1,2,3,5". With list_restart set, sid is emptied first and no department is entered
+         /// twice.
          /// </summary>
          public  void getalldeptid(string id)
+         {
+             if (list_restart)
+             {
+                 sid = "";
+             }
+             if (dept_self)
+             {
+                 sid = add_item(sid, id);
+             }
+             add_dept(id, id);
+         }
+         /// <summary>
+         /// Does the walk for getalldeptid below id. start_id is the department the walk began
+         /// with; with list_restart set it is never added as its own descendant.
+         /// </summary>
+         private void add_dept(string id, string start_id)
          {
              string sql = "select * from t_system_department where parent_id=" + id;
              DataSet ds = con.getdataset(sql);
              for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
              {
                  string id1 = ds.Tables[0].Rows[i]["id"].ToString();
-                 if (sid == "")
+                 // Skips the whole branch, so parent ids that form a loop come to an end here.
+                 if (list_restart && (id1 == start_id || has_item(sid, id1)))
                  {
-                     sid = id1;
+                     continue;
                  }
-                 else
-                 {
-                     sid = sid + "," + id1;
-
-                 }
-                 getalldeptid(id1);
+                 sid = add_item(sid, id1);
+                 add_dept(id1, start_id);
              }
             
          }
